Several scene tests bundle checks so that a failure says little. Lines such as the one requiring Pause1, Setting1 and cam1 to be active join the objects with && inside a single Assert.True, so a failure only says "false" and not which object was wrong. The shown-ads comparison is spelled out by hand in five places. The lock count and the Lev1–Lev12 scan are each written twice. I want these repeated checks written once and reused, with failures that name the object or level at fault. No test should lose or loosen any check it makes today.

The test classes share one base, GameTest, which gives them Start, Play, Active, Ads, Output and Engine. On top of that, each class repeats small checks in its own way. Whether an object is active is checked with Assert.True(Active(...)) or Assert.False(Active(...)). Two of these calls join several names with &&: Active("cars1") && Active("Loading"), and Active("Pause1") && Active("Setting1") && Active("cam1"). The list of shown ads is compared with Assert.Equal(new[] { ... }, Ads) in four places, and with Assert.Empty(Ads) in one more. The lock count is written out twice as Engine.Drawn.Count(s => s == "Lock"). Enumerable.Range(1, 12) over "Lev" + n appears twice in SelectionCodeTests, once as a Where and once as an Assert.All.

The real weakness is the && form. Suppose the LevelOnePlaysAfterTheLoadingPanel run ends with cam1 inactive but Pause1 and Setting1 active. The current line hands one combined false to Assert.True, and the failure only reports that a true was expected and a false was found. Whoever reads it has to rerun or add logging to learn which of the three objects was at fault. If each name is asserted on its own with a message, the same run fails with "cam1 should be active" and nothing else needs to be looked at.

My plan is an abstract intermediate class, SceneTest, deriving from GameTest, holding the checks that several classes share. AssertActive and AssertInactive take params names, loop over them and call Assert.True or Assert.False on Active(name), passing a message that contains the name. AssertShownAds takes params ads and calls Assert.Equal(ads, Ads). LoadingTests, MainMenuTests and LevelSelectionTests then derive from SceneTest instead of GameTest.

An alternative is a static helper class, but it would need the GameTest instance passed to every call. Active, Ads and Engine are probably protected members, so a static class outside the hierarchy might not reach them at all. Another alternative is copying the helpers into each class, which only moves the duplication. An intermediate base is the natural place. None of the test classes declares a constructor, so GameTest probably has an accessible parameterless constructor. That means an abstract subclass with no constructor of its own builds the same way. Xunit does not collect abstract classes as test classes, so SceneTest adds no tests.

The lock count and the Lev scan are each used by one class only, so they stay local rather than going into the base. LevelSelectionTests gets a private DrawnCount(string name) that returns Engine.Drawn.Count(s => s == name). The two lock assertions then read Assert.Equal(11, DrawnCount("Lock")) and Assert.Equal(10, DrawnCount("Lock")). Those are the same numbers compared against the same count as before. SelectionCodeTests gets ActiveLevels(), which returns Enumerable.Range(1, 12).Where(n => Active("Lev" + n)).ToArray(). It keeps deriving from GameTest, because it uses none of the shared checks.

The checks must stay equally strict, and I go through each one. AssertActive("cars1", "Loading") fails exactly when Active("cars1") && Active("Loading") is false, because every name gets its own Assert.True. The difference is that the first false name now ends the test with that name in the message. The three-name line behaves the same way. AssertInactive("Camera1") and AssertInactive("Loading") are the single-name Assert.False calls with a message added. In the quit test, AssertActive("ExitPannel") and AssertInactive("ExitPannel") replace the bare checks one for one, and the misspelt object name stays exactly as it is, since the scene presumably uses it.

For the ads, AssertShownAds("[ad] AdMob interstitial") is Assert.Equal over a one-element string array against Ads. That is what new[] { "[ad] AdMob interstitial" } did. The same holds for the two StartApp checks and for the theory's AssertShownAds(ad). Assert.Empty(Ads) becomes AssertShownAds(), which compares Ads to an empty array. That passes exactly when Ads has no entries, so the check is the same and reads like the others.

Type inference needs a look. Whatever collection type Ads has, the old call already compiled as Assert.Equal of a string[] against it, so it took the IEnumerable<string> overload. The helper passes a string[] as well, so it resolves the same way. Assert.True and Assert.False with a string message are standard xunit overloads.

In SelectionCodeTests, OnlyTheSavedLevelIsShown becomes Assert.Equal(new[] { 3 }, ActiveLevels()). The Where is the same, now materialised into an array. For a saved level of 3 with only Lev3 active, the old and new expressions both give the sequence 3. If Lev7 were also wrongly left active, both would give 3, 7 and fail the same way.

ALevelPastTwelveChangesNothing is the one place where the form of the check changes. It becomes Assert.Equal(Enumerable.Range(1, 12), ActiveLevels()). ActiveLevels yields exactly the numbers whose object is active, in ascending order, so it equals 1 through 12 only when all twelve are active. That is the condition Assert.All enforced. If Lev5 were hidden for a saved level of 13, Assert.All would fail on that item. The new form fails with the whole active list, 1 to 4 and 6 to 12, next to the expected one, which shows at a glance what changed. The comments in both tests still describe what is asserted, so they stay as they are.

Some things are left alone on purpose. The Loading test's loop over dot positions, the Output checks, the PlayerPrefs checks and the Engine.Quitting check appear once each and gain nothing from a helper. The repeated "wait 0.1" steps in the Environments starts look like duplication, but they are ordered differently around the "set" steps. In AnUnlockedLevelPlays the set must come before the first wait. In ALockedLevelDrawsItsLockAndIgnoresAClick there is no set at all. A helper that hides the wait would hide that ordering, which is the point those tests depend on.

No test is dropped and no expected value changes. The test names stay, so anything filtering tests by name still finds them. The new helpers should be judged by their failure output. A broken scene that leaves cam1 off, or an ad list with an extra entry, should fail with the object name or the full list rather than a bare false. Every passing run should still pass unchanged, since each helper is logically identical to the expression it replaces.

@@ -13,7 +13,31 @@
 using UnityEngine.Advertisements;
 using Xunit;
 
-public class LoadingTests : GameTest
+/// <summary>Checks shared by the scene tests, written so that a failure names what differs.</summary>
+public abstract class SceneTest : GameTest
+{
+    /// <summary>Asserts each named object is active on its own, so a failure names the object.</summary>
+    protected void AssertActive(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.True(Active(name), name + " should be active");
+    }
+
+    /// <summary>Asserts each named object is inactive on its own, so a failure names the object.</summary>
+    protected void AssertInactive(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.False(Active(name), name + " should be inactive");
+    }
+
+    /// <summary>Asserts the shown ads are exactly these, in this order. No arguments means none were shown.</summary>
+    protected void AssertShownAds(params string[] ads)
+    {
+        Assert.Equal(ads, Ads);
+    }
+}
+
+public class LoadingTests : SceneTest
 {
     [Fact]
     public void ShowsABannerOneAdTheDotStepsThenTheMainMenu()
@@ -31,7 +55,7 @@
             Assert.Equal(x, dot.localPosition.x);
         }
         Assert.Contains("[banner] AdMob MediumRectangle TOP_CENTER", Output);
-        Assert.Equal(new[] { "[ad] AdMob interstitial" }, Ads);
+        AssertShownAds("[ad] AdMob interstitial");
         // One more second brings the total to three seconds, after which the main menu must be
         // loaded.
         Play("wait 1");
@@ -44,11 +68,11 @@
         Start("Loading");
         StartAppWrapper.loadAd();
         Play("wait 1");
-        Assert.Equal(new[] { "[ad] StartApp interstitial" }, Ads);
-    }
-}
-
-public class MainMenuTests : GameTest
+        AssertShownAds("[ad] StartApp interstitial");
+    }
+}
+
+public class MainMenuTests : SceneTest
 {
     [Fact]
     public void PlayLoadsTheLevels()
@@ -73,10 +97,10 @@
     {
         Start("MainMenu", "press MainMenuCode.quit");
         Assert.Contains("[banner] AdMob MediumRectangle TOP_LEFT", Output);
-        Assert.Empty(Ads);
-        Assert.True(Active("ExitPannel"));
+        AssertShownAds();
+        AssertActive("ExitPannel");
         Play("press MainMenuCode.No");
-        Assert.False(Active("ExitPannel"));
+        AssertInactive("ExitPannel");
         Play("press MainMenuCode.Yes");
         Assert.True(Engine.Quitting);
     }
@@ -96,23 +120,29 @@
         // Quit is pressed twice, yet Ads must hold exactly one entry, so a second press must not
         // show another ad.
         Play("press MainMenuCode.quit", "press MainMenuCode.quit");
-        Assert.Equal(new[] { ad }, Ads);
-    }
-}
-
-public class LevelSelectionTests : GameTest
-{
+        AssertShownAds(ad);
+    }
+}
+
+public class LevelSelectionTests : SceneTest
+{
+    /// <summary>How many times the named texture was drawn.</summary>
+    int DrawnCount(string name)
+    {
+        return Engine.Drawn.Count(s => s == name);
+    }
+
     [Fact]
     public void LevelOnePlaysAfterTheLoadingPanel()
     {
         Start("Environments", "wait 0.1", "click Level1");
         Assert.Equal(1, PlayerPrefs.GetInt("Level"));
-        Assert.True(Active("cars1") && Active("Loading"));
-        Assert.False(Active("Camera1"));
+        AssertActive("cars1", "Loading");
+        AssertInactive("Camera1");
         Play("wait 2");
-        Assert.False(Active("Loading"));
-        Assert.True(Active("Pause1") && Active("Setting1") && Active("cam1"));
-        Assert.Equal(new[] { "[ad] StartApp interstitial" }, Ads);
+        AssertInactive("Loading");
+        AssertActive("Pause1", "Setting1", "cam1");
+        AssertShownAds("[ad] StartApp interstitial");
     }
 
     [Fact]
@@ -127,19 +157,19 @@
     {
         Start("Environments", "wait 0.1", "click Level2");
         // With no saved unlocks, 11 locks are drawn. Setting Level2 to 1 drops the count to 10.
-        Assert.Equal(11, Engine.Drawn.Count(s => s == "Lock"));
+        Assert.Equal(11, DrawnCount("Lock"));
         Assert.DoesNotContain("Level2S", Engine.Drawn);
         Assert.Equal(0, PlayerPrefs.GetInt("Level"));
-        Assert.False(Active("cars2"));
+        AssertInactive("cars2");
     }
 
     [Fact]
     public void AnUnlockedLevelPlays()
     {
         Start("Environments", "set Level2 1", "wait 0.1", "click Level2");
-        Assert.Equal(10, Engine.Drawn.Count(s => s == "Lock"));
+        Assert.Equal(10, DrawnCount("Lock"));
         Assert.Equal(2, PlayerPrefs.GetInt("Level"));
-        Assert.True(Active("cars2"));
+        AssertActive("cars2");
     }
 
     [Fact]
@@ -165,12 +195,18 @@
         Play("wait 0.1");
     }
 
+    /// <summary>The numbers n from 1 to 12 whose object Lev n is active, in ascending order.</summary>
+    int[] ActiveLevels()
+    {
+        return Enumerable.Range(1, 12).Where(n => Active("Lev" + n)).ToArray();
+    }
+
     [Fact]
     public void OnlyTheSavedLevelIsShown()
     {
         StartWithSavedLevel(3);
         // Of the twelve objects Lev1 to Lev12, only the one for the saved level 3 stays active.
-        Assert.Equal(new[] { 3 }, Enumerable.Range(1, 12).Where(n => Active("Lev" + n)));
+        Assert.Equal(new[] { 3 }, ActiveLevels());
         Assert.Equal(1, AudioListener.volume);
     }
 
@@ -180,7 +216,7 @@
         StartWithSavedLevel(13);
         // A saved level of 13 matches none of the twelve, so all of them stay active and the
         // volume stays at 0.
-        Assert.All(Enumerable.Range(1, 12), n => Assert.True(Active("Lev" + n)));
+        Assert.Equal(Enumerable.Range(1, 12), ActiveLevels());
         Assert.Equal(0, AudioListener.volume);
     }
 }
